Creating a local database removes the existing file before anything else has been checked or built. If the template is missing, the source connection drops or a script fails, the previous database is already gone and an unusable file may be left in its place.

A failed build should leave the previous database exactly as it was, or no file at all if there was none, and should not leave partial files behind. The caller should still get the original exception. A successful build should end as it does today, with only the new database at the requested path. It is acceptable that a database locked by someone else is only reported once the build has finished.

CreateLocalDbFile starts by checking whether path exists and deleting it if so. Only then does it create a SqliteConnection on the same path and call GetSyncTemplate, which throws if the app and version have no template. Everything that can go wrong therefore goes wrong after the old database is lost. The transaction protects the contents of the new file, but it cannot bring back the file that was there before.

Take path "data/app.db" holding a good database and a request whose version has no template. Under the present lines, app.db is deleted, GetSyncTemplate throws, the catch block rethrows, and the directory contains no app.db. If the failure comes later, for example in a create script after the connection is open, SQLite has already created a file at that path, so the caller finds an app.db that has none of its tables. That is arguably worse than a missing file, because a simple existence check accepts it.

The cause is that one path serves both as the work area and as the published result. I separate the two. The build writes to a file beside the target, named from path, a new Guid and the suffix ".building", and that file takes the name path only after the transaction is committed and the connection is closed. In the same missing-version example, app.db is never touched, the exception reaches the caller, and the directory looks as it did before the call.

The smallest alternative is to load the template before deleting the file. That covers a missing template but not a failing script, a dropped source connection or a full disk during the copy. Another option is to keep the file and empty it inside the transaction, but then the build depends on whatever schema the old file holds. Building separately handles every failure before the swap in the same way and leaves the table and row code alone.

The build file belongs in the target's own directory rather than the system temp directory. There the final step is a rename, whereas a move across volumes is a copy that can stop halfway. The price is disk space, because the old and the new database exist side by side for the length of the build. I accept that, since keeping the old one is the whole point.

I considered a fixed build name, which would let the next run clear up after a killed process. It is unsafe when two builds run for the same path: on a system that allows deleting open files, one build could remove the other's work file, and the wrong half-built file could then be put in place. With a Guid in the name, each call owns its file. The drawback is that a process killed in the middle of a build leaves a stray ".building" file, which at least is easy to recognise.

The swap needs care because SQLite may keep "-journal", "-wal" and "-shm" files next to a database. Today the new database is created at path itself, so SQLite meets an empty file and discards any leftover log. If I only rename a finished database to app.db while an old app.db-wal is still there, SQLite may try to apply that log to a database it does not belong to. So the swap has to treat the main file and its three companions as one set.

Deleting the old set and then renaming the build would still leave a gap: if the rename fails, for instance because a virus scanner briefly holds the new file, both databases are lost. Instead I move the old set aside under a ".previous" name, rename the build to path, and delete the old set last. If any move fails, whatever was set aside is moved back and the exception continues to the caller. Should moving it back fail as well, the old database still exists under the ".previous" name, because the cleanup in CreateLocalDbFile only removes files named after buildPath itself.

Connection pooling decides the order of the cleanup. Closing destConn returns its handle to the pool, so ClearAllPools has to run before the rename on success and before the deletion on failure. The success path already calls it after Close, and I add the same call to the catch block ahead of the cleanup. The call in the finally block stays, because a connection pooled during the build may still refer to the replaced file, and its comment should now give that reason.

Cleanup must not hide the real error. If the unfinished file cannot be deleted, an exception thrown from the catch block would replace the one that explains the failed build. DiscardDatabaseFiles therefore catches IOException and UnauthorizedAccessException and logs a warning. The same method removes the ".previous" set after a successful swap, where failing the call would be wrong as the new database is already in place.

Some timing shifts for callers. A target that another process holds open on Windows makes the call fail today before any work is done; now it fails at the swap, after the build, with the old file intact. A read-only target on Windows can be renamed, so the build now succeeds and at worst leaves a ".previous" file and a warning. A relative path deserves a check, because Microsoft.Data.Sqlite can resolve it against a configured data directory while the File methods use the current directory; callers probably pass absolute paths. The duration in the log message now includes the swap, and the message still names the target file.

Tests should use a real directory. One puts known bytes at path, requests a version without a template, and checks that the exception arrives, the bytes are unchanged and nothing else is in the directory. A second fails in a create script with no earlier file and expects an empty directory. A third builds over an existing database with a leftover "-wal" file and expects only the new database, which must open and contain the copied rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a new SQLite database file from templates stored in a SQL Server source database.
- * CreateLocalDbFile deletes any existing file and loads the app template. Then, in one SQLite
- * transaction, it creates tables, creates indexes, copies each table's rows and writes the sync
- * bookmark; nothing is committed if any step throws.
+ * CreateLocalDbFile builds into a separate file beside the target. It loads the app template and
+ * then, in one SQLite transaction, creates tables, creates indexes, copies each table's rows and
+ * writes the sync bookmark. Only a finished build takes the place of an existing file; if any step
+ * throws, the unfinished file is discarded and the existing one stays as it was.
  */
 using belnetor.Extensions.Data;
 using Dapper;
@@ -14,6 +15,9 @@
 {
     public class LocalDbInitializerSqlite: IAppLocalDbInitializer
     {
+        // Marks a database that is still being built. The file sits beside the target, so putting it
+        // in place is a rename within one directory.
+        const string BuildFileSuffix = ".building";
         readonly Microsoft.Extensions.Logging.ILogger _logger;
         public LocalDbInitializerSqlite(Microsoft.Extensions.Logging.ILogger<LocalDbInitializerSqlite> logger)
         {
@@ -24,13 +28,12 @@
         }
         public void CreateLocalDbFile(string path, System.Data.IDbConnection sourceConn, SyncRequest request)
         {
+            // Unique per call, so that two builds for the same path never write to one file.
+            var buildPath = $"{path}.{Guid.NewGuid():N}{BuildFileSuffix}";
             try
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                if (System.IO.File.Exists(path))
-                    System.IO.File.Delete(path);
-
-                using (var destConn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={path}"))
+                using (var destConn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={buildPath}"))
                 {
                     // Served from SyncTemplateData's cache when present; throws if the app and
                     // version have no template.
@@ -57,20 +60,74 @@
                         destTrans.Commit();
                     }
                     destConn.Close();
-                    // Clearing the pools releases pooled handles so the finished file is not held
-                    // open; the finally block repeats this for a failed build.
+                    // Clearing the pools releases pooled handles so the finished file can be renamed;
+                    // the catch block repeats this for a failed build.
                     Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 }
+                PutInPlace(buildPath, path);
                 stopWatch.Stop();
                 _logger?.LogInformation($"CreateLocalDbFile '{System.IO.Path.GetFileName(path)}' Duration: {stopWatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception)
             {
+                // The pooled handle has to be released first, or the unfinished file cannot be deleted.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                DiscardDatabaseFiles(buildPath);
                 throw;
             }
             finally
             {
+                // Needed after a success too: a connection pooled during the build may still hold the
+                // replaced file.
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            }
+        }
+        private void PutInPlace(string buildPath, string path)
+        {
+            // The old database is set aside rather than deleted, so it can return if a move fails.
+            var previousPath = buildPath + ".previous";
+            try
+            {
+                MoveDatabaseFiles(path, previousPath);
+                System.IO.File.Move(buildPath, path);
+            }
+            catch (Exception)
+            {
+                MoveDatabaseFiles(previousPath, path);
+                throw;
+            }
+            DiscardDatabaseFiles(previousPath);
+        }
+        private static string[] GetDatabaseFiles(string path)
+        {
+            // SQLite finds the rollback journal, write-ahead log and shared memory file by name, so a
+            // leftover one would be taken as part of whatever database has this path.
+            return new[] { path, path + "-journal", path + "-wal", path + "-shm" };
+        }
+        private static void MoveDatabaseFiles(string fromPath, string toPath)
+        {
+            var from = GetDatabaseFiles(fromPath);
+            var to = GetDatabaseFiles(toPath);
+            for (var i = 0; i < from.Length; i++)
+            {
+                if (System.IO.File.Exists(from[i]))
+                    System.IO.File.Move(from[i], to[i]);
+            }
+        }
+        private void DiscardDatabaseFiles(string path)
+        {
+            try
+            {
+                foreach (var file in GetDatabaseFiles(path))
+                {
+                    if (System.IO.File.Exists(file))
+                        System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the build's own exception or fail a finished build.
+                _logger?.LogWarning(ex, $"Could not delete '{System.IO.Path.GetFileName(path)}'.");
             }
         }
         private void SyncLocalDbValues(System.Data.IDbConnection sourceConn, System.Data.IDbTransaction sourceTrans, System.Data.IDbConnection destConn, System.Data.IDbTransaction destTrans, SyncVersionTemplate template, bool online, System.Collections.Generic.Dictionary<string, object> parameters)
